The agent lookups for 2201, 2202 and 2203 run before every test, yet 2203 is never checked afterwards. Only 2202 is ever followed through a queue call. A state change that lands on the wrong agent, or handling that works only for 2202, would therefore go unnoticed. We want a queue call to 2203 covered from login to transfer. We also want the existing agent tests to fail when an agent that no record names changes state. Such a failure should say which agent moved and at which point. All existing checks must stay.

Init resolves three agents through GetAgentByReportingDN and asserts that each one is not null. For Agent3 that is where the story ends, and the comment above its lookup says so: it is assigned, but none of the tests read it. The fixture therefore proves that 2203 can be found, and nothing about how it behaves.

This leaves two separate gaps. The first is that nothing shows 2203 can take a queue call. The second is that nothing shows it stays still while 2202 takes one. The second gap matters more, because the checks in TFS218706 at the ACD point and at the end look at Agent2 only.

Suppose the handling of a queue call moved every agent of the group to ACD instead of only the one who answers. At the ACD checkpoint in TFS218706 the present code expects AgentStates.ACD from Agent2, gets it, and passes, although Agent3 is now ACD as well. With the new check, Agent3's state is compared with the one it reported before any record was injected. ACD then differs from that earlier value, unless Agent3 was already in ACD at setup, which is very unlikely.

The two TFS169426 tests have the same blind spot. The closing checks read extn, Agent2 and extn3, so neither Agent1 nor Agent3 is looked at. The records in both tests name 2202 but never 2201 or 2203, which makes both agents usable as bystanders there. The display text "Test Agent 1" in those records goes with 1101 or 1000, not with 2201, so it does not weaken that argument.

The question is what a bystander's state should be compared with. I could write a literal such as AgentStates.Available, but no present line says what an agent reports before it logs in, and I do not want to guess. Reading the state at the end of Init and storing it avoids the guess. It also expresses the real requirement, which is that the agent does not change, whatever it started as.

I put the snapshot in Init and not in each test, because Init runs before every test and already holds all three agents at that point. Three plain fields next to Agent1, Agent2 and Agent3 are enough. A dictionary keyed by VoiceAgent would depend on how that type implements equality and hashing, and it would gain nothing for three values.

The comparison goes into one small helper, AssertUntouched. It takes the checkpoint text, the agent number, the agent and its stored state. An unlabelled AreEqual failure would report two states without saying whose they are, and several of these checks stand close together. If 2203 moves during the first call of TFS218706, the message reads "Agent 2203 changed state without being named in a record, checkpoint: ACD call".

TFS218706 sets IsHotdesking on Agent1 and Agent2 and later logs 2201 in, so Agent1 is not a bystander there. I check only Agent3 in that test, once right after the ACD checkpoint and once at the end. The first position narrows a leak down to the login and queue part, and the second covers everything that follows. Agent2 obviously cannot be treated as untouched either, since it is the agent on the call.

For the first gap I add a test, AcdCallToThirdAgentOfGroup, that plays the queue call of TFS218706 with 2203 in the place of 2202. The expected states are the ones that test already asserts for Agent2: Available, ACD, ACDHold, OnAcdCallConsult and OnAcdCallTransfer. The records are written out in full, as everywhere else in the fixture, so a reader can compare the two sequences directly. Building them through string replacement would be shorter, but it would hide what is actually injected.

As an example, "90A1011571500   2202   00" logs 2202 in, and the test then expects Agent2 to be Available. The new sequence starts with "90A1011571500   2203   00" and expects the same of Agent3. Today no record mentions 2203, so handling that worked for 2202 alone would pass the whole fixture. With the new test, it fails at the first checkpoint that Agent3 does not reach.

In that test the roles are swapped, so Agent2 is the bystander and is compared with its own stored state at all five checkpoints. I leave its IsHotdesking flag alone, because setting it after the snapshot might influence what it reports. The flag is set on Agent1 and Agent3, which mirrors the preparation in TFS218706, and I keep the initial GetOverridingState call on the agent under test for the same reason.

The new test stops at OnAcdCallTransfer. The return to Available is left to TFS218706, since the part specific to a queue call is over by then. The expected states rest on the agents being configured alike apart from their number. That is probably the case in the setup, and a first run of the test has to confirm it, because a failure there would point to a real difference between the agents.

A few comments would become false and have to follow. The note that Agent3 is never read goes away. The summary of TFS218706 has to mention Agent3. TFS169426_NonACD currently says that only the end states of extn, Agent2 and extn3 are asserted and that only the final triple is checked, so both sentences need to include the two idle agents.

No existing assertion or record changes, and the new checks in the existing tests come after the ones already there at each checkpoint. One effect remains to be considered: Init now calls GetOverridingState once on every agent. That should be harmless, since the tests read the same method freely between records, but it is the one new interaction that runs ahead of every test.

@@ -60,6 +60,14 @@
         protected VoiceAgent Agent2;
         protected VoiceAgent Agent3;
 
+        /// <summary>
+        /// The states the three agents report at the end of Init, before a test injects any record.
+        /// AssertUntouched is given one of these to show that an agent has not moved since then.
+        /// </summary>
+        protected AgentStates Agent1InitialState;
+        protected AgentStates Agent2InitialState;
+        protected AgentStates Agent3InitialState;
+
         [SetUp]
         public override void Init()
         {
@@ -77,9 +85,27 @@
             // because a failed NUnit assertion stops the method at that point.
             Agent2 = (VoiceAgent)m_stats.GetAgentByReportingDN("2", "2202");
             Assert.IsNotNull(Agent2);
-            // Same lookup for 2203. Agent3 is assigned here, but none of the tests below read it.
+            // Same lookup for 2203. Agent3 takes the queue call in AcdCallToThirdAgentOfGroup and
+            // is the agent that must not move in the other agent tests.
             Agent3 = (VoiceAgent)m_stats.GetAgentByReportingDN("2", "2203");
             Assert.IsNotNull(Agent3);
+
+            // Read only after all three lookups have passed, and before any record is injected.
+            Agent1InitialState = Agent1.GetOverridingState();
+            Agent2InitialState = Agent2.GetOverridingState();
+            Agent3InitialState = Agent3.GetOverridingState();
+        }
+
+        /// <summary>
+        /// Checks that an agent still reports the state it had at the end of Init. Use it only for
+        /// an agent whose number appears in none of the records injected so far. The number and the
+        /// checkpoint are there for the failure message, because several of these checks can stand
+        /// next to each other.
+        /// </summary>
+        private static void AssertUntouched(string checkpoint, string number, VoiceAgent agent, AgentStates initialState)
+        {
+            Assert.AreEqual(initialState, agent.GetOverridingState(),
+                string.Format("Agent {0} changed state without being named in a record, checkpoint: {1}", number, checkpoint));
         }
 
         /// <summary>
@@ -249,7 +275,8 @@
         /// <summary>
         /// Uses the two-argument InjectRecord overload with "1" or "2" as the first argument. It
         /// checks Agent1 and Agent2 from Init rather than the extn fields, taking Agent2 through a
-        /// series of states one checkpoint at a time.
+        /// series of states one checkpoint at a time. Agent3 is named in no record and must keep
+        /// its initial state.
         /// </summary>
         [Test()]
         public void TFS218706()
@@ -282,6 +309,9 @@
 
             Assert.AreEqual(AgentStates.ACD, Agent2.GetOverridingState());
 
+            // 2203 belongs to the same group as 2202 but has no part in this call.
+            AssertUntouched("ACD call", "2203", Agent3, Agent3InitialState);
+
             // The next four records, alternating between "1" and "2", are expected to move Agent2
             // from ACD to ACDHold.
             InjectRecord("1", "72I1013151101          00");
@@ -373,17 +403,79 @@
             // The test ends with Agent2 expected to be NonACD again. Agent1's final state is not
             // asserted.
             Assert.AreEqual(AgentStates.NonACD, Agent2.GetOverridingState());
+            AssertUntouched("end of hotdesking calls", "2203", Agent3, Agent3InitialState);
+        }
+
+        /// <summary>
+        /// Plays the queue call of TFS218706 with 2203 in the place of 2202, up to the transfer.
+        /// Agent3 is expected to pass through the same states as Agent2 does there, while Agent2,
+        /// a member of the same group, must not move at any checkpoint.
+        /// </summary>
+        [Test()]
+        public void AcdCallToThirdAgentOfGroup()
+        {
+            // Same preparation as in TFS218706, for the agent that takes the call here. The flag
+            // of Agent2 is left alone, because Agent2 is compared with its initial state.
+            Agent1.IsHotdesking = true;
+            Agent3.IsHotdesking = true;
+            Agent3.GetOverridingState();
+            InjectRecord("2", "90A1011571500   2203   00");
+            InjectRecord("2", "92Q1011584020000010000");
+
+            Assert.AreEqual(AgentStates.Available, Agent3.GetOverridingState());
+            AssertUntouched("login", "2202", Agent2, Agent2InitialState);
+
+            // The call reaches 4002 and is answered by 2203.
+            InjectRecord("1", "--y101309|43|1|50|1101-|185418132|3008|158|7|153|0111218BC9D8003362AC|||");
+            InjectRecord("2", "65T101310P402   2203   00");
+            InjectRecord("2", "--y101309|44|4|50|4002-|185294844|3030|357|10|154|0|7|9204|1101|Test Agent 1|4002||153|7|9204|||||0|0111218BC9D8003362AC|||");
+            InjectRecord("2", "--y101309|45|1|49|2203-|185345300|3010|385|10|154|7|9204|1101|Test Agent 1|4002||153|7|9204|4002||4002||0|7|9204|3002|AgentGroup - 3002|4002||0|4002|0111218BC9D8003362AC|||7|9204|4002||4002||0|");
+            InjectRecord("2", "--y101309|46|4|53|4002-|185294844|3030|293|6|154|0|7|9204|3002|AgentGroup - 3002|||0|7|9204|2203|Test Agent 3|||154|0111218BC9D8003362AC|||");
+            InjectRecord("1", "--y101309|47|1|49|1101-|185418132|3003|32|1|153|7|9204|4002||4002||154|7|9204|||4002||0|0111218BC9D8003362AC|||");
+            InjectRecord("2", "71G101315P402   2203   00");
+
+            Assert.AreEqual(AgentStates.ACD, Agent3.GetOverridingState());
+            AssertUntouched("ACD call", "2202", Agent2, Agent2InitialState);
+
+            // Hold.
+            InjectRecord("1", "72I1013151101          00");
+            InjectRecord("2", "--y101314|48|1|49|2203-|185345300|3005|78|2|154|7|9204|1101|Test Agent 1|4002||153|7|9204|2203|Test Agent 3|4002||0|0111218BC9D8003362AC|||");
+            InjectRecord("1", "--y101314|49|1|49|1101-|185418132|3005|73|2|153|7|9204|2203|Test Agent 3|4002||154|7|9204|2203|Test Agent 3|4002||154|0111218BC9D8003362AC|||");
+            InjectRecord("2", "78N1013212203   2203   00");
+
+            Assert.AreEqual(AgentStates.ACDHold, Agent3.GetOverridingState());
+            AssertUntouched("ACD hold", "2202", Agent2, Agent2InitialState);
+
+            // Consult.
+            InjectRecord("1", "--y101320|50|1|50|1101-|185418132|3007|133|5|153|0111218BC9D8003362AC|||");
+            InjectRecord("2", "--y101320|51|1|50|2203-|185345300|3007|142|5|0|0111218BC9D8003362AC|||");
+            InjectRecord("1", "--y101320|52|1|50|1101-|185418132|3007|137|5|153|0111218BC9D8003362AC|||");
+            InjectRecord("2", "--y101349|53|1|49|2203-|185345300|3010|201|10|155|7|9204|1101|Test Agent 1|4002||153|7|9204|4002||4002||0|7|9204|||||0|4002|0111218BC9D8003362AC|||7|9204|4002||4002||0|");
+            InjectRecord("1", "--y101349|54|1|49|1101-|185418132|3003|32|1|153|7|9204|2203|Test Agent 3|4002||155|7|9204|||4002||0|0111218BC9D8003362AC|||");
+            InjectRecord("2", "19O1014012203   2203   00");
+
+            Assert.AreEqual(AgentStates.OnAcdCallConsult, Agent3.GetOverridingState());
+            AssertUntouched("consult", "2202", Agent2, Agent2InitialState);
+
+            // Transfer.
+            InjectRecord("2", "--y101359|55|1|49|2203-|185345300|3005|78|2|155|7|9204|1101|Test Agent 1|4002||153|7|9204|2203|Test Agent 3|4002||0|0111218BC9D8003362AC|||");
+            InjectRecord("1", "--y101359|56|1|49|1101-|185418132|3005|73|2|153|7|9204|2203|Test Agent 3|4002||155|7|9204|2203|Test Agent 3|4002||155|0111218BC9D8003362AC|||");
+            InjectRecord("2", "61L1014422203   2203   00");
+
+            Assert.AreEqual(AgentStates.OnAcdCallTransfer, Agent3.GetOverridingState());
+            AssertUntouched("transfer", "2202", Agent2, Agent2InitialState);
         }
 
         /// <summary>
         /// Mixes the single-argument overload with the "2" overload, using "2" for the records that
-        /// name 2202. Only the end states of extn, Agent2 and extn3 are asserted.
+        /// name 2202. Only the end states are asserted: those of extn, Agent2 and extn3, and those
+        /// of Agent1 and Agent3, which no record names.
         /// </summary>
         [Test()]
         public void TFS169426_NonACD()
         {
             // No checkpoint follows any of the records until the very end. Every intermediate
-            // state is taken on trust, and only the final triple is checked.
+            // state is taken on trust, and only the final states are checked.
             InjectRecord("--y152433|06|1|50|1000-|193218868|3008|158|7|291|0111218BC9D80039166C|||");
             InjectRecord("2", "--y152434|07|1|49|2202-|193147252|3010|197|10|292|7|9204|1101|Test Agent 1|2202||291|7|9204|||2202||0|7|9204|||||0|2202|0111218BC9D80039166C|||7|9204|||2202||0|");
             InjectRecord("--y152434|08|1|49|1000-|193218868|3003|32|1|291|7|9204|2202|Test Agent 2|2202||292|7|9204|||2202||0|0111218BC9D80039166C|||");
@@ -424,6 +516,9 @@
             Assert.AreEqual(AgentStates.Outbound, extn.GetOverridingState());
             Assert.AreEqual(AgentStates.NonACD, Agent2.GetOverridingState());
             Assert.AreEqual(AgentStates.NonACD, extn3.GetOverridingState());
+            // No record names 2201 or 2203, so the conference must leave both agents alone.
+            AssertUntouched("end of NonACD conference", "2201", Agent1, Agent1InitialState);
+            AssertUntouched("end of NonACD conference", "2203", Agent3, Agent3InitialState);
         }
 
         /// <summary>
@@ -477,6 +572,10 @@
             Assert.AreEqual(AgentStates.Outbound, extn.GetOverridingState());
             Assert.AreEqual(AgentStates.ACD, Agent2.GetOverridingState());
             Assert.AreEqual(AgentStates.NonACD, extn3.GetOverridingState());
+            // The call came through the queue, but only 2202 answered it. The other two members of
+            // the group are named in no record and must not have moved.
+            AssertUntouched("end of ACD conference", "2201", Agent1, Agent1InitialState);
+            AssertUntouched("end of ACD conference", "2203", Agent3, Agent3InitialState);
         }
     }
 }
